The Gantt plan takes its starting point from whichever task comes first. When a later task starts earlier, or the first task has no start date, the chart is anchored at the wrong day. It should be anchored at the earliest start date in the plan, so that planners see the work from its beginning.

SetAnchorTime takes the first entry of tasksBindingCollection and uses its StartDate as the AnchorTime of the chart, or today's date when that task has none. Nothing in these lines orders the tasks by date, so the anchor depends on the order in which they were added. AnchorTime is probably the left edge of what the user sees first, so a poor choice hides earlier work until someone scrolls back.

Take a plan whose tasks start on 10 March, 3 March and not at all. The present code anchors at 10 March; I want 3 March. If the first task has no start and the second starts on 3 March, the present code anchors at today, even though the plan does hold a usable date. The new code gives 3 March there too.

I compute the minimum of StartDate over the bound collection. Min over a nullable date skips the nulls and returns null when every value is null, so undated tasks need no separate filter, and a plan with no dates at all still falls back to today with an unspecified kind. Sorting the collection and keeping the first-task lookup would also find the date, but it would change the order of the rows bound to the chart, which nobody wants from an anchoring rule. The call already comes after ItemsSource is assigned, so I leave it there and only correct the comment that says the anchor comes from the first task.

An empty collection must still leave both AnchorTime and IsProgressPercentReadOnly untouched, so I keep a condition around both assignments, now on the count. A test should pin down four cases: a later task with the earliest start, an undated first task followed by a dated one, only undated tasks giving today, and an empty plan changing nothing. When the first task already has the earliest start, the anchor is the same as now.

@@ -93,7 +93,7 @@
             }
             ganttControl.ItemsSource = tasksBindingCollection;
             // The chart can only be anchored after the tasks are bound, because the anchor comes
-            // from the first task.
+            // from the earliest start date among them.
             SetAnchorTime();
         }
 
@@ -139,16 +139,18 @@
             ganttControl.GanttTable.Columns.Add(Resources["ProgressColumnTemplate"] as DataGridTemplateColumn);
         }
         /// <summary>
-        /// Sets the anchor time.
+        /// Sets the anchor time to the earliest start date in the plan.
         /// </summary>
         private void SetAnchorTime()
         {
-            // Anchor the chart to the first task.
-            JobTask firstTask = tasksBindingCollection.FirstOrDefault();
-            if (firstTask != null)
+            // An empty plan has nothing to anchor to, so the chart is left as it is.
+            if (tasksBindingCollection.Count > 0)
             {
-                // A task with no start date anchors the chart at today.
-                ganttControl.GanttChart.AnchorTime = firstTask.StartDate.HasValue ? firstTask.StartDate.Value : DateTime.SpecifyKind(DateTime.Today,DateTimeKind.Unspecified);
+                // The tasks are not necessarily ordered by date, so all of them are checked.
+                // Min skips tasks with no start date and returns null if none of them has one.
+                DateTime? earliestStart = tasksBindingCollection.Min(t => t.StartDate);
+                // A plan without any start date anchors the chart at today.
+                ganttControl.GanttChart.AnchorTime = earliestStart.HasValue ? earliestStart.Value : DateTime.SpecifyKind(DateTime.Today,DateTimeKind.Unspecified);
                 // Progress is shown but cannot be dragged in the chart.
                 ganttControl.GanttChart.IsProgressPercentReadOnly = true;
             }
